A notification tip goes away for good only when the user picks the don't-notify choice. Someone who reads it and always closes it with the done button gets the same tip again in every new run, with no end. Let the code that sets up a tip optionally state how many times the user may close it with done before it stops appearing by itself, counted across runs. Tips opened on request must still open and must not use up that allowance. Tips set up as they are today must behave exactly as before.

The tip has two brakes on appearing by itself, and CanShow combines them: the user has not asked to stop being notified, and, when showOnceInARun is set, the tip has not yet been shown in this run. The first is remembered through PlayerPrefs, while the second rests on showedOnThisRun, an ordinary field that starts out false whenever the component is created. Nothing in that condition looks at how often the user has already read the tip.

The done button leaves no trace either. DoneBtn_clickCallback sets Visible to false and raises OnDone, and that is all. So a user who closes the tip properly but never picks the other button starts the next run in the same state as the first one. For a tip that explains a single control, that becomes a nuisance after a few runs, and the only cure is a choice the user may not notice or may hesitate to make.

I want the limit to be part of Init, because that is where the caller already decides on showOnceInARun. A fourth parameter, doneClicksToRetire, with a default of zero meaning no limit, keeps existing calls compiling and behaving as they do. The ruler editor passes three arguments with true as the last, and it keeps its current meaning. An inspector field would also work, but it would split one showing policy between the scene and the code that owns the save key.

The next question is what to count. Counting showings is the obvious option, but a showing can end because the surrounding tool closes the tip, long before anyone has read it. A non-once-per-run caller could also ask for the tip again while it is still on screen, and one showing would then count twice. Counting done clicks avoids both: a click is a sign that the user has dealt with the tip, and each one ends exactly one showing.

Not every done click should count, though. Show is public and bypasses the checks, and the ruler editor calls it from a tooltip button. Someone who opens the tip on purpose is asking for help, not growing tired of it. I therefore keep a flag, shownAutomatically, that Show clears and ShowIfNotRemembered sets once Show has returned. If the user asks for the tip while an automatic showing is still open, it becomes a requested one and the click is not counted, which seems the kinder reading.

For storage I considered writing the existing dismissal key once the limit is reached. That would be shorter, but it would blur two different facts: the user refusing the tip, and the tip having run its course. It would also be irreversible if a later release raises the limit. A separate integer under the save key plus a fixed suffix keeps the saved dismissal format untouched, and a missing value reads as zero, so players with existing preferences simply start counting from nothing.

Take a tip with the key Ruler_tip, showOnceInARun true and a wish to stop after three closings. Today, at the start of the fourth run, with no dismissal stored, CanShow evaluates to true and not (true and false), which is true, so the tip appears. It does the same in the fortieth run. With the limit of 3, the third run finds a stored count of 2, shows the tip, and the done click raises the count to 3. In the fourth run 3 >= 3 holds, CanShow is false and ShowIfNotRemembered returns false.

Now suppose the same user presses a help button in that fourth run. Show still sets showedOnThisRun and makes the tip visible, since it never consults CanShow. The flag is false, so closing the tip with done leaves the count at 3. If this happens before the limit is reached, say with a count of 1, the count stays 1. In once-per-run mode the requested showing still suppresses the automatic one for the rest of the run, as it does now.

The order inside the done callback matters a little. I record the click before hiding the tip and before OnDone fires, so a handler that calls ShowIfNotRemembered straight away already sees the new count. Otherwise, with showOnceInARun false and the limit just reached, such a handler could bring the tip back one time too many. The flag is cleared as the click is recorded, so one automatic showing can never be counted twice.

When no limit is given, I return before touching PlayerPrefs, both when checking and when recording. That keeps existing tips free of a new saved value nobody reads. It also means that introducing a limit later starts at zero rather than from a history gathered silently. Negative values are treated like zero, because a negative allowance has no sensible meaning and would otherwise retire the tip immediately.

The hotkeys that Start builds probably go through the done button's click handling, in which case closing the tip from the keyboard counts like a mouse click with no further work. That still has to be checked in play mode. The descriptions need attention too: the header should mention the second key, the Init summary should explain the new parameter and its default, and the summary on Show should say that requested showings are not counted.

A test should use a throwaway key and pin down these cases: with a limit of 2, two automatic showings closed with done make the next ShowIfNotRemembered return false, even with showOnceInARun false; an automatic showing ended by HideIfVisible leaves the count alone; a requested showing closed with done leaves it alone as well; and with the default the tip keeps returning and no count is stored. A fresh component with the same key should see the earlier count, since surviving into another run is the whole point.

@@ -1,6 +1,8 @@
 /*
  * Notification tip that can be permanently dismissed through a PlayerPrefs key and optionally
- * limited to one showing per run. Init must supply the key and a text provider before
+ * limited to one showing per run. It can also retire by itself after the user has closed it with
+ * the done button a given number of times, counted across runs under a second PlayerPrefs key
+ * derived from the first. Init must supply the key and a text provider before
  * ShowIfNotRemembered is called. Start wires the done and don't-notify buttons and builds hotkey
  * triggers that the input system feeds through Consume while the tip reports itself active.
  */
@@ -28,18 +30,31 @@
     Func<string> localizationProvider;
     bool showOnceInARun;
 
+    const string DoneCountKeySuffix = "_DoneCount";
+
+    // Zero or less means that the done button never retires the tip.
+    int doneClicksToRetire;
+
+    // True when the latest showing came from ShowIfNotRemembered and not from a direct Show.
+    bool shownAutomatically;
+
     bool showedOnThisRun;
 
     List<TriggerData> triggers;
 
     /// <summary>
     /// showOnceInARun defaults to true, so by default the tip appears at most once per run.
+    /// doneClicksToRetire is the number of automatic showings the user may close with the done
+    /// button, over all runs, before ShowIfNotRemembered stops showing the tip. It defaults to
+    /// zero, which means no limit.
     /// </summary>
-    public void Init(string saveNotifyKey, Func<string> localizationProvider, bool showOnceInARun = true)
+    public void Init(string saveNotifyKey, Func<string> localizationProvider, bool showOnceInARun = true,
+        int doneClicksToRetire = 0)
     {
         this.saveNotifyKey = saveNotifyKey;
         this.localizationProvider = localizationProvider;
         this.showOnceInARun = showOnceInARun;
+        this.doneClicksToRetire = doneClicksToRetire;
     }
 
     public bool ShowIfNotRemembered()
@@ -47,6 +62,8 @@
         if (CanShow())
         {
             Show();
+            // Show marks the showing as requested, so this has to come after it.
+            shownAutomatically = true;
             return true;
         }
         return false;
@@ -54,17 +71,33 @@
 
     /// <summary>
     /// Bypasses the checks but still marks the tip as shown, so a later ShowIfNotRemembered in
-    /// once-per-run mode returns false.
+    /// once-per-run mode returns false. Closing a tip opened this way does not count towards
+    /// retiring it.
     /// </summary>
     public void Show()
     {
         showedOnThisRun = true;
+        shownAutomatically = false;
         Visible = true;
     }
 
     bool CanShow()
     {
-        return !UserClickedDontNotify() && !(showOnceInARun && showedOnThisRun);
+        return !UserClickedDontNotify()
+            && !(showOnceInARun && showedOnThisRun)
+            && !IsRetiredByDoneClicks();
+    }
+
+    // Kept apart from saveNotifyKey, so a retired tip is not mistaken for one the user dismissed
+    // and a higher limit can bring it back.
+    string DoneCountKey => saveNotifyKey + DoneCountKeySuffix;
+
+    bool IsRetiredByDoneClicks()
+    {
+        if (doneClicksToRetire <= 0)
+            return false;
+
+        return PlayerPrefs.GetInt(DoneCountKey, 0) >= doneClicksToRetire;
     }
 
     bool UserClickedDontNotify()
@@ -139,8 +172,26 @@
         OnDontNotify?.Invoke();
     }
 
+    /// <summary>
+    /// Counts a done click only for an automatic showing, and only when a limit is set, so tips
+    /// without a limit store nothing extra.
+    /// </summary>
+    void RememberDoneClick()
+    {
+        if (!shownAutomatically)
+            return;
+
+        shownAutomatically = false;
+        if (doneClicksToRetire <= 0)
+            return;
+
+        PlayerPrefs.SetInt(DoneCountKey, PlayerPrefs.GetInt(DoneCountKey, 0) + 1);
+    }
+
     private void DoneBtn_clickCallback()
     {
+        // Recorded before OnDone, so a handler that calls ShowIfNotRemembered sees the new count.
+        RememberDoneClick();
         Visible = false;
         OnDone?.Invoke();
     }
